The shared message boxes only cover OK notices and a Yes/No question, and the Yes/No box always has Yes as the default button. A form that needs a three-way "save changes before closing?" prompt must call MessageBox directly and repeat the product-name caption and icon by hand. A form that asks before deleting something can only use a box where pressing Enter answers Yes. Forms need two more boxes in the same style, each with and without an owner form: GraniteYesNoCancelBox, returning Yes, No or Cancel, and GraniteConfirmBox, where No is the default button.

Today the message-box part of the class has three pairs of helpers. GraniteErrorBox and GraniteInfoBox each call MessageBox.Show with Application.ProductName as the caption, MessageBoxButtons.OK and a fixed icon (Exclamation for errors, Asterisk for information). GraniteYesNoBox calls MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question, compares the result to DialogResult.Yes and returns true or false. Each pair has one overload without an owner and one that takes a Form and passes it as the owner. Every one of the six bodies repeats the same caption argument and its own copy of the MessageBox.Show call.

Two things are missing. First, there is no three-way prompt. A form that is being closed with unsaved data needs to tell Yes (save, then close), No (close without saving) and Cancel (stay open) apart. GraniteYesNoBox folds everything that is not Yes into false, so it cannot express Cancel. Such a form has to go straight to MessageBox and copy the caption and icon, and the point of these helpers is to keep that consistent. Second, GraniteYesNoBox leaves the default button at its default, the first button, which is Yes. For a question like "Delete this hire?" that is the wrong default, because a user who presses Enter out of habit agrees to something that cannot be undone.

I want two new public pairs. GraniteConfirmBox behaves like GraniteYesNoBox (Yes/No buttons, Question icon, true only for Yes) but passes MessageBoxDefaultButton.Button2, so No has the focus. GraniteYesNoCancelBox uses MessageBoxButtons.YesNoCancel and returns the DialogResult itself, because a bool cannot carry three answers. Both follow the existing pattern of one overload without a form and one with a Form OwnerForm first. Callers pick them by name, so the names follow the existing Granite prefix.

Adding two more pairs that each copy a MessageBox.Show call would bring the class to ten near-identical calls. That is when the duplication becomes a maintenance issue: a change to the caption or to how owners are handled would need ten matching changes. I will route every box through one private helper. It takes the owner form (possibly null), the message text, the buttons, the icon and the default button, and returns the DialogResult. When the owner is null it calls the MessageBox.Show overload without an owner. Otherwise it calls the overload with the IWin32Window owner. The caption is supplied in exactly one place, as Application.ProductName.

I also considered a simpler route: give GraniteYesNoBox an optional default-button parameter instead of adding GraniteConfirmBox. The file already uses an optional parameter, StrQuoted's Quote. But adding an optional parameter to a public method changes its signature, and any code compiled against the old one would have to be rebuilt. A separate name also makes the intent clearer at the call site: GraniteConfirmBox reads as "ask before doing something risky", while a trailing MessageBoxDefaultButton.Button2 argument is easy to miss. For the three-way box, returning DialogResult rather than a custom enum keeps callers on the same type that MessageBox already uses. It also makes sense because the helper returns that value directly.

The existing overloads keep their signatures and return types. Only their bodies change, to call the helper. The ones without a form pass null as the owner. The ones with a form pass OwnerForm. They keep their buttons and icons: OK with Exclamation for errors, OK with Asterisk for information, YesNo with Question for the question. They all pass MessageBoxDefaultButton.Button1, which is the first button, the same default the shorter MessageBox.Show overloads use today. GraniteYesNoBox keeps its if/else form and still returns true only for DialogResult.Yes. Only the call in its condition changes.

For example, GraniteErrorBox("Amount is Not a Valid Value"), which CurrencyToDouble calls on a parse failure, today runs MessageBox.Show with that text, the product name, OK and Exclamation. With the helper it runs the no-owner MessageBox.Show with the same text, caption, buttons and icon, plus Button1 as the default. The user sees the same box with the same single OK button focused. CurrencyToDouble itself does not change and still shows the box and returns 0.

A second example: a form calls GraniteConfirmBox(this, "Delete this hire?") and the user presses Enter without reading. The helper calls MessageBox.Show with the form as owner, YesNo, Question and Button2, so Enter activates No, the result is DialogResult.No and the method returns false. The same keystroke on GraniteYesNoBox(this, "Delete this hire?") still returns true, as it always has. That is why the doc comment on GraniteYesNoBox should now point to GraniteConfirmBox for cases where the safe answer is No.

For GraniteYesNoCancelBox, the useful edge case is dismissing the box without clicking a button. A message box that has a Cancel button returns DialogResult.Cancel when the user presses Escape or clicks the close button. A form can therefore treat Cancel as "stay open" without special handling. I will state that in the doc comment, and also that Yes is the default, since saving is the usual answer to a save prompt.

There is one small difference in path. Today the overloads that take a form always call MessageBox.Show with that form as owner, even if a caller passes null. With the helper, a null form takes the no-owner call instead. WinForms probably treats a null owner the same way as no owner, using the active window, so nothing visible should change. The reason for the branch is that the overloads without a form keep making the no-owner call they make today.

The helper is private. Nothing outside the class should depend on it, and keeping it private lets the public surface stay a fixed set of named boxes. I will put it near the bottom of the class, just before Initialize, so the public helpers stay together at the top in their current order.

The file header describes the helpers, and it currently mentions only message boxes "with or without an owner form". I will expand that to list the kinds of boxes and note that they all go through one shared helper, so the summary stays accurate.

Callers elsewhere in the program only force the class constructor, through RuntimeHelpers.RunClassConstructor on the type handle. The static constructor and Initialize are untouched, so those calls keep working. No public member is renamed or removed, and the non-box helpers (currency parsing, GetComboIndex, the image conversions and StrQuoted) are unaffected.

Automated tests can't easily click modal boxes, so a check has to be manual. It should cover each of the ten public methods with and without an owner. It should confirm the caption is the product name and that the icons match the current ones. It should confirm GraniteConfirmBox focuses No and returns false on Enter. It should confirm GraniteYesNoCancelBox returns Yes, No and Cancel for the three buttons and Cancel for Escape. And it should confirm GraniteYesNoBox still returns true on Enter.

@@ -1,6 +1,8 @@
 /*
  * Static helpers shared by the forms: message boxes captioned with the product name, with or
- * without an owner form, currency text parsing, locating an object in an expression handle's list,
+ * without an owner form (notices, yes/no questions, confirmations that default to No and
+ * yes/no/cancel prompts, all shown through one private helper), currency text parsing, locating
+ * an object in an expression handle's list,
  * image and byte conversion, and string quoting. The class constructor first forces the class
  * constructors of the units these helpers depend on.
  */
@@ -36,30 +38,31 @@
 
 		public static void GraniteErrorBox(string ErrorMessage)
 		{
-			MessageBox.Show(ErrorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ShowGraniteBox(null, ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
 		public static void GraniteErrorBox(Form OwnerForm, string ErrorMessage)
 		{
-			MessageBox.Show(OwnerForm, ErrorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ShowGraniteBox(OwnerForm, ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
 		public static void GraniteInfoBox(string InfoMessage)
 		{
-			MessageBox.Show(InfoMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowGraniteBox(null, InfoMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 		}
 
 		public static void GraniteInfoBox(Form OwnerForm, string InfoMessage)
 		{
-			MessageBox.Show(OwnerForm, InfoMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-		}
-
-		/// <summary>
-		/// Returns true only when the user picks Yes.
+			ShowGraniteBox(OwnerForm, InfoMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Returns true only when the user picks Yes. Yes is the default button, so pressing Enter
+		/// answers Yes; use GraniteConfirmBox when the safe answer should be No.
 		/// </summary>
 		public static bool GraniteYesNoBox(string Question)
 		{
-            if (MessageBox.Show(Question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ShowGraniteBox(null, Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 			{
 				return true;
 			}
@@ -71,14 +74,57 @@
 
 		public static bool GraniteYesNoBox(Form OwnerForm, string Question)
 		{
-            if (MessageBox.Show(OwnerForm, Question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+            if (ShowGraniteBox(OwnerForm, Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks before a step that cannot be undone. Like GraniteYesNoBox it returns true only when
+		/// the user picks Yes, but No is the default button, so pressing Enter answers No.
+		/// </summary>
+		public static bool GraniteConfirmBox(string Question)
+		{
+			if (ShowGraniteBox(null, Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		public static bool GraniteConfirmBox(Form OwnerForm, string Question)
+		{
+			if (ShowGraniteBox(OwnerForm, Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks a question the user may also back out of, such as whether to save changes before
+		/// closing. Returns DialogResult.Yes, DialogResult.No or DialogResult.Cancel; closing the box
+		/// with its close button or Escape gives Cancel. Yes is the default button.
+		/// </summary>
+		public static DialogResult GraniteYesNoCancelBox(string Question)
+		{
+			return ShowGraniteBox(null, Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+		}
+
+		public static DialogResult GraniteYesNoCancelBox(Form OwnerForm, string Question)
+		{
+			return ShowGraniteBox(OwnerForm, Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
@@ -181,6 +227,22 @@
 			result = result + System.Char.ToString(Quote);
 			return result;
 		}
+		/// <summary>
+		/// Shows every Granite box, always captioned with the product name. A null OwnerForm shows
+		/// the box without an owner, as the overloads without a form do.
+		/// </summary>
+		private static DialogResult ShowGraniteBox(Form OwnerForm, string Message, MessageBoxButtons Buttons, MessageBoxIcon BoxIcon, MessageBoxDefaultButton DefaultButton)
+		{
+			if (OwnerForm == null)
+			{
+				return MessageBox.Show(Message, Application.ProductName, Buttons, BoxIcon, DefaultButton);
+			}
+			else
+			{
+				return MessageBox.Show(OwnerForm, Message, Application.ProductName, Buttons, BoxIcon, DefaultButton);
+			}
+		}
+
         public static void Initialize()
         {
         }
